A context group can only grow at its end. Order counts when groups are compared, yet anyone who wants a new or copied context between existing ones has to append it and then rearrange the public list by hand. Once the list is rearranged, the next added context can receive an ID that another context already has.

Let callers place a default context or a copy at a chosen position in the group. Any context the group adds, at the end or elsewhere, must get an ID not yet used there. Where today's next ID is free, it should stay the same.

Both ways of growing a group, AddDefaultContext and AddCopyOf, end in ContextOutputSetups.Add, so a context can only arrive last. The header comment says groups are compared by their contexts in order, which makes position part of what a group means. Someone who wants a variant of the first context right beside it has to append the copy and then shuffle the public list themselves. The class owns the creation and numbering of contexts, so it should own the placing too.

The numbering is what makes this more than a call to List.Insert. Both methods compute the next ID as the last entry's ID plus one, or 0 for an empty list. That is safe only while the last entry carries the highest ID, and an insertion in the middle ends that. If I added positioned insertion and left the rule alone, the group would start handing out duplicates through its own methods.

A concrete case shows it. Take contexts with IDs 0, 1, 2 and suppose a copy of the first should sit second. Today AddCopyOf gives the copy ID 3 at the end, and moving it by hand yields 0, 3, 1, 2. The next AddDefaultContext looks at the last entry, finds 2, and assigns 3, which is already taken. With the new code, inserting the copy at index 1 gives the same 0, 3, 1, 2, but the following append starts at 3, sees it in use, and settles on 4. The one after that gets 5.

The obvious alternative for the ID is the largest one plus one. I decide against it because it changes results that are fine today. A list with IDs 5, 2 currently gives 3, which is free, and a largest-plus-one rule would turn that into 6. The present comment states explicitly that the ID follows the last entry and not the largest, so I treat that as intended. Keeping the same starting value and stepping forward only while it is taken leaves every collision-free case as it is: 0, 1, 5 still gives 6, and an empty list still gives 0.

Stepping also copes better with the top of the range. If the ID is an unsigned integer, as is probable, and arithmetic is unchecked, a last entry at the maximum wraps to 0 today even when 0 is taken. The new loop continues from 0 to the first free value. With largest plus one, a maximum ID anywhere in the list would wrap every later addition to 0. The loop ends because the list holds a finite number of IDs. It scans the list once per candidate, which I accept for what is probably a short, hand-configured list.

For the interface I add InsertDefaultContext and InsertCopyOf, each taking the index first, as List.Insert does. I prefer separate methods to an optional index on the existing ones: the signatures of AddDefaultContext and AddCopyOf stay untouched, and a call with an index reads as what it is. Inserting after a given context instead of at an index would also be possible, but it needs a decision about how to find that context and what to do when it is absent. An index leaves that to the caller, who has the list at hand.

All four methods share one private helper that picks the ID and inserts. The add methods pass the current count as the index, which for List.Insert means the end, so they still append. The helper assigns the ID itself and does not return it, so the local's type is inferred from the same expression the present code uses and I do not have to restate the type of the ID member.

The factory methods remain the only source of contexts. The insert methods go through NewContextOutputSetup and CreateCopyContextOutputSetup just like the add methods, so a derived group that supplies its own context type gets it for positioned contexts as well. It is worth a comment on each factory that any ID set there is overwritten, because more callers now depend on that contract.

A bad index needs no check of its own. List.Insert throws ArgumentOutOfRangeException for a negative index or one beyond the count, and it does so before altering the list. By then only the freshly created context has received an ID, and that object is discarded. The source passed to InsertCopyOf is never given a new ID, since the ID goes to the copy. I also keep the null-conditional access when comparing IDs, because the present expression tolerates a null last entry and the search should not be stricter.

The existing surface stays compatible. OutputSetup keeps a list of these groups in a public field, and neither that type nor its construction is affected. No field is added here, so whatever stores these setups probably sees the same shape, only contexts in a different order when someone inserts. What a caller of the old methods can notice is a different ID exactly where a duplicate would have been produced before. The header comment's talk of appending with sequential IDs becomes wrong, so it has to change with the code.

Tests should pin down the sequence above: insert at index 1 into 0, 1, 2, check the order 0, 3, 1, 2, then append and expect 4. Beside that belong the unchanged results for an empty list, for 0, 1, 5 and for 5, 2. Insertion at index 0 and at the count should both work, while one past the count should throw and leave the list as it was. A small derived group overriding both factories would confirm that inserted contexts have the derived type.

@@ -1,6 +1,7 @@
 /*
- * Holds an identified group of context output setups together with a wedge delay, and appends new
- * contexts with sequential IDs. Groups are compared by their contexts in order, then by ID and
+ * Holds an identified group of context output setups together with a wedge delay, and adds new
+ * contexts at the end or at a given position, each with an ID that no other context in the group
+ * has. Groups are compared by their contexts in order, then by ID and
  * wedge delay. Virtual factory methods let a derived group supply its own context type for both
  * new and copied contexts.
  */
@@ -17,6 +18,10 @@
     /// </summary>
     public class ContextGroupOutputSetup : System.IEquatable<ContextGroupOutputSetup>
     {
+        /// <summary>
+        /// The contexts in their order within the group. The order is independent of the IDs:
+        /// an inserted context can have a higher ID than the contexts after it.
+        /// </summary>
         public List<ContextOutputSetup> ContextOutputSetups = new List<ContextOutputSetup>();
 
         public uint ID;
@@ -26,28 +31,65 @@
         public void AddDefaultContext()
         {
             ContextOutputSetup contextSetup = NewContextOutputSetup();
-            // The next ID is the last context's ID plus one, or 0 when the list is empty; for
-            // example, IDs 0, 1, 5 give 6. It follows the last entry, not the largest ID.
-            contextSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            ContextOutputSetups.Add(contextSetup);
+            InsertWithUnusedID(ContextOutputSetups.Count, contextSetup);
+        }
+
+        /// <summary>
+        /// Adds a default context at the given position; later contexts move back by one
+        /// </summary>
+        /// <param name="index">Position from 0 up to and including the number of contexts</param>
+        public void InsertDefaultContext(int index)
+        {
+            ContextOutputSetup contextSetup = NewContextOutputSetup();
+            InsertWithUnusedID(index, contextSetup);
         }
 
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
             ContextOutputSetup contextSetupCopy = CreateCopyContextOutputSetup(contextSetup);
-            // The copy always gets a fresh ID from the same rule, never the source's ID.
-            contextSetupCopy.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            ContextOutputSetups.Add(contextSetupCopy);
+            InsertWithUnusedID(ContextOutputSetups.Count, contextSetupCopy);
         }
 
+        /// <summary>
+        /// Adds a copy of a context at the given position; later contexts move back by one
+        /// </summary>
+        /// <param name="index">Position from 0 up to and including the number of contexts</param>
+        /// <param name="contextSetup">Context to copy; it keeps its own ID</param>
+        public void InsertCopyOf(int index, ContextOutputSetup contextSetup)
+        {
+            ContextOutputSetup contextSetupCopy = CreateCopyContextOutputSetup(contextSetup);
+            InsertWithUnusedID(index, contextSetupCopy);
+        }
+
+        /// <summary>
+        /// Creates the context to add or insert. An ID set here is overwritten by the group.
+        /// </summary>
         protected virtual ContextOutputSetup NewContextOutputSetup()
         {
             return new ContextOutputSetup();
         }
 
+        /// <summary>
+        /// Creates the copy to add or insert. An ID taken from the source is overwritten by the group.
+        /// </summary>
         protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
         {
             return new ContextOutputSetup(other);
+        }
+
+        private void InsertWithUnusedID(int index, ContextOutputSetup contextSetup)
+        {
+            // The search starts at the last context's ID plus one, or 0 when the list is empty; for
+            // example, IDs 0, 1, 5 give 6. It follows the last entry, not the largest ID, so after
+            // an insertion the value can be taken: IDs 0, 3, 1, 2 start at 3 and give 4.
+            var nextID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            while (ContextOutputSetups.Any(context => context?.ID == nextID))
+            {
+                nextID++;
+            }
+
+            contextSetup.ID = nextID;
+            ContextOutputSetups.Insert(index, contextSetup);
         }
 
         #region Implementation of IEquatable<ContextGroupOutputSetup>
